The exercise, covered-lock and combination windows in the options module forget how the user arranged them. Anyone who drags one to a second monitor or enlarges it, then closes it, gets it back at its fixed size in the middle of the screen, and has to arrange it again every time. While the program keeps running, each of these three windows should reopen at the size and position it had when last closed. A first opening should look as it does today, and a window must never come back somewhere the user cannot reach it.

The exercise, lock and combination windows are all plain XtraForm objects assembled in their command methods. Each is constructed with a literal size, 900 by 700 for the first two and 1200 by 700 for the third, and with StartPosition set to CenterScreen. The guard above the construction tests for null or IsDisposed, so a window that is still open is reused as it stands, while a closed one is built again from those literals.

That rebuild is the cause of the problem. Closing a form opened with Show disposes it, and the size and position the user gave it go with the object. Nothing in the construction looks at an earlier placement, so every reopening starts from the default. For a window that is opened briefly, closed and opened again later in the day, the user repeats the same dragging each time.

One option is to hide the form on closing instead of letting it be disposed, which would keep the placement for free. I don't want that, because it would also keep the hosted view alive with whatever was entered in it, whereas today a closed window comes back with a newly created view. Remembering just a rectangle solves the placement complaint and leaves the life cycle of the view alone.

The three constructions differ only in caption and size; the centring, the hidden icon and the font scaling are the same. Restoring and recording placement in each of them would mean three copies of logic that has to stay in step. So I put the construction in one private method, CreateHostForm, that takes the caption and the default size. The command methods still say which window they want and how big it is by default, and the common properties are set in the same order as now.

The remembered rectangles live in a dictionary on the controller, keyed by caption. The three captions are fixed, distinct literals, so they work as keys without a new set of identifiers. The dictionary is held in memory only: the placement lasts while the program runs and is gone after a restart. Writing it to disk would bring in a settings format and questions about stale values, which is more than this need calls for. I know the module is registered under the class name as a string, so the class name and its implicit parameterless construction stay as they are.

I record the placement in FormClosed, which fires once the close can no longer be cancelled and before the form is disposed, so its bounds are still readable. The state of the window matters here. A maximized form reports the bounds of the whole screen, and a minimized one reports coordinates far off the desktop; neither is what the user would want back. In those two states I take RestoreBounds, the rectangle the window would return to, and only in the normal state do I take Bounds. The consequence is that a window closed while maximized reopens at its normal size, not maximized.

The other risk is a monitor that has gone away between closing and reopening. Before using a stored rectangle I take the strip along its top edge, as high as the system caption, and ask whether it overlaps the working area of the screen that suits it best. If it does not, the stored value is ignored and the window opens with its default size in the centre. I test the title bar and not the whole rectangle because a window whose lower part alone is on screen is hard to move. Any overlap counts, so a window the user has pushed mostly off an edge comes back just as it was left.

Take a single screen with a working area of 1920 by 1040. The user moves the exercise window to (40, 60), enlarges it to 1300 by 800 and closes it. Under the present construction the next opening gives 900 by 700, centred at about (510, 170). With the new method the stored rectangle's title bar overlaps the working area, StartPosition becomes Manual, and the window opens at (40, 60) with 1300 by 800.

Now suppose the combination window was closed at (2000, 100) on a second monitor to the right, which is then unplugged. Its title bar begins at x = 2000, beyond the remaining 1920 pixels, so the overlap test fails and it opens at 1200 by 700 in the centre, as it does today. Setting Manual matters in the successful case, since with CenterScreen the form would be centred again on showing and the stored location lost.

Tests should pin down that a first opening uses the default size and CenterScreen, that moving, closing and reopening yields the same bounds, and that a close while maximized or minimized yields the normal bounds. One more should check that resizing the exercise window leaves the lock window's placement untouched, since both share the default size and only the caption keeps them apart. The unplugged monitor probably has to be checked by hand.

@@ -7,6 +7,7 @@
  * bring the same window forward. The two fund-transfer commands open no window here; they build an
  * NtfyDepositeFormMsg and send it out through the same message handler.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -127,6 +128,10 @@
         private XtraForm optionLockFrm = null;
         private XtraForm optionCombFrm = null;
         private OptionQueueingOrderForm queueForm;
+
+        // Size and position each window from CreateHostForm had when it was last closed, keyed by
+        // its caption. Kept in memory only, so a restart goes back to the defaults.
+        private readonly Dictionary<string, Rectangle> hostFormBounds = new Dictionary<string, Rectangle>();
 
         /// <summary>
         /// Dispatches on mMessageType; types not listed are ignored, and MESSAGE_OPTION_TRADE_NTFY
@@ -237,14 +242,7 @@
             {
                 // The window is assembled in code: a plain XtraForm hosting the exercise view
                 // docked to fill it.
-                optionExerciseFrm = new XtraForm
-                {
-                    Text = "行权",
-                    Size = new Size(900, 700),
-                    StartPosition = FormStartPosition.CenterScreen,
-                    ShowIcon = false,
-                    AutoScaleMode = AutoScaleMode.Font
-                };
+                optionExerciseFrm = CreateHostForm("行权", new Size(900, 700));
                 optionExerciseFrm.Controls.Add(new OptionExerciseVw()
                 {
                     Dock = DockStyle.Fill,
@@ -265,14 +263,7 @@
             if (optionLockFrm == null || optionLockFrm.IsDisposed)
             {
                 // Same construction as the exercise window, hosting the lock view instead.
-                optionLockFrm = new XtraForm
-                {
-                    Text = "备兑锁定",
-                    Size = new Size(900, 700),
-                    StartPosition = FormStartPosition.CenterScreen,
-                    ShowIcon = false,
-                    AutoScaleMode = AutoScaleMode.Font
-                };
+                optionLockFrm = CreateHostForm("备兑锁定", new Size(900, 700));
                 optionLockFrm.Controls.Add(new OptionLockVw()
                 {
                     Dock = DockStyle.Fill,
@@ -293,14 +284,7 @@
             if (optionCombFrm == null || optionCombFrm.IsDisposed)
             {
                 // Same construction again, but 1200 wide to fit the combination order view.
-                optionCombFrm = new XtraForm
-                {
-                    Text = "组合策略",
-                    Size = new Size(1200, 700),
-                    StartPosition = FormStartPosition.CenterScreen,
-                    ShowIcon = false,
-                    AutoScaleMode = AutoScaleMode.Font
-                };
+                optionCombFrm = CreateHostForm("组合策略", new Size(1200, 700));
                 optionCombFrm.Controls.Add(new OptionCombOrderFrm()
                 {
                     Dock = DockStyle.Fill,
@@ -314,6 +298,42 @@
             optionCombFrm.Show();
             optionCombFrm.WindowState = FormWindowState.Normal;
             optionCombFrm.BringToFront();
+        }
+
+        /// <summary>
+        /// Builds the plain window that hosts one options view. It opens where the window with the
+        /// same caption was last closed, or centered at defaultSize when there is no such place.
+        /// </summary>
+        private XtraForm CreateHostForm(string caption, Size defaultSize)
+        {
+            XtraForm frm = new XtraForm
+            {
+                Text = caption,
+                Size = defaultSize,
+                StartPosition = FormStartPosition.CenterScreen,
+                ShowIcon = false,
+                AutoScaleMode = AutoScaleMode.Font
+            };
+
+            Rectangle bounds;
+            if (hostFormBounds.TryGetValue(caption, out bounds))
+            {
+                // The monitor may be gone by now; without a visible title bar the window could not
+                // be dragged back, so the default placement is kept then.
+                Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+                if (Screen.FromRectangle(titleBar).WorkingArea.IntersectsWith(titleBar))
+                {
+                    frm.StartPosition = FormStartPosition.Manual;
+                    frm.Bounds = bounds;
+                }
+            }
+
+            // Bounds is only meaningful in the normal state; RestoreBounds covers the other two.
+            frm.FormClosed += (sender, e) =>
+            {
+                hostFormBounds[caption] = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+            };
+            return frm;
         }
 
         void command_OptionYinZheng()
